Scene records let texture entries be reset only one at a time. Swapping a scene's look back to its defaults therefore takes five separate reset calls. Resetting all fields also wipes money, unlock state and names. I want one call that restores just the five textures.

Today each scene field has its own Reset method. Each one calls GDEDataManager.ResetToDefault for that key, fetches the record's dictionary through GDEDataManager.Get and re-reads that single field. The only broader option is ResetAll, which resets all fifteen entries and reloads everything through LoadFromDict. That is too much when a caller only wants to undo visual customisation. It would also throw away money, isunlcok and the name strings. The five texture fields, roadTexture, cliffTexture, groundTexture, twoTexture and bottomTexture, are the natural group a scene's appearance is built from, and no method covers them together.

I could have callers chain Reset_roadTexture through Reset_bottomTexture. That works, but it repeats the Get call five times and forces every caller to know the full list of texture fields. Routing through ResetAll is wrong because of what it wipes. So I am adding ResetTextures next to the other reset methods. It runs the five ResetToDefault calls first, then fetches the dictionary once and re-reads the five texture fields with TryGetString, exactly as the single-field resets do. Like those, it skips the saved-data lookups and leaves every other cached field untouched. The header comment lists the reset methods, so it needs to mention the new one to stay accurate.

Take a record keyed Scene1 whose roadTexture was set to "Sand" and cliffTexture to "Rock2", with money also changed. Today, restoring the textures means either five calls or ResetAll, and ResetAll also sends money back to its default. With ResetTextures, roadTexture and cliffTexture return to whatever the record's dictionary holds after the reset. The other three textures are re-read the same way, and money keeps its changed value. A test should pin that down by setting a texture and an unrelated field, calling ResetTextures, and checking that only the texture reverts.

As an edge case, a null dictionary from Get would fail here just as it does in every single-field reset. I keep that behaviour consistent rather than adding a guard the neighbouring methods lack. ResetAll is left as it is, so its reset order and reload path do not change.

@@ -4,8 +4,8 @@
  * underscore and the field name, and skip the call when the value is unchanged. LoadFromDict fills
  * fields from a dictionary, then hands off to LoadFromSavedData, whose results overwrite them; a
  * null dictionary goes straight to the saved-data step. Per-field Reset methods reset one stored
- * entry and re-read that field from GDEDataManager.Get, while ResetAll resets all fifteen and
- * reloads through LoadFromDict.
+ * entry and re-read that field from GDEDataManager.Get, ResetTextures does the same for the five
+ * texture fields together, and ResetAll resets all fifteen and reloads through LoadFromDict.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -700,6 +700,26 @@
 			dict.TryGetString(sceneShowNameKey, out _sceneShowName);
 		}
 		
+		/// <summary>
+		/// Resets the five texture fields to default, leaving every other field as it was.
+		/// </summary>
+		public void ResetTextures()
+		{
+			GDEDataManager.ResetToDefault(_key, roadTextureKey);
+			GDEDataManager.ResetToDefault(_key, cliffTextureKey);
+			GDEDataManager.ResetToDefault(_key, groundTextureKey);
+			GDEDataManager.ResetToDefault(_key, twoTextureKey);
+			GDEDataManager.ResetToDefault(_key, bottomTextureKey);
+
+			Dictionary<string, object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetString(roadTextureKey, out _roadTexture);
+			dict.TryGetString(cliffTextureKey, out _cliffTexture);
+			dict.TryGetString(groundTextureKey, out _groundTexture);
+			dict.TryGetString(twoTextureKey, out _twoTexture);
+			dict.TryGetString(bottomTextureKey, out _bottomTexture);
+		}
+		
 		
 		/// <summary>
 		/// Resets to default.
